Choosing IO-Link for a pin on the module picture changes the pin's type, but its channel number stays the old DI/DO one, and the reverse when switching back. The pin's number should always match its current type, as it does after the module is first filled in.

When the module is filled in, AssignPins gives each pin a channel number that depends on its type. An IO-Link pin gets the running port number, modulePortNo. Any other pin gets the running pin number, portNum, which is also its physical channel number. A type picked on the picture goes through ChangePinType into SetPinData. That method writes the type to the channel row and calls SetPortStatus, and nothing else. _chanNum is never touched there, so A1ChanNum..B4ChanNum keep the number of the old type. The page reads these numbers for its channel names and for the save, so a freshly picked IO-Link pin carries a DI/DO instance.

Take the second module, started with modulePortNo 5 and portNum 9. B3 is slot 6 and gets physical number 14, and port 3 is module port 7. If B3 is an input, B3ChanNum is 14. Picking "B3,2" today leaves B3ChanNum at 14 while UIPortStatusB3 says IO-Link. After the fix it becomes 7. Picking "B3,0" afterwards returns it to 14.

SetPinData cannot work out the IO-Link number by itself, because modulePortNo exists only while AssignPins runs. I want to remember it per slot in a small array filled during AssignPins. The physical number already lives in _phyChanNum. One private helper then sets the status and chooses the channel number from the type. AssignPins and SetPinData both use it, so the first fill and a later pick cannot drift apart. I considered deriving the port number from the physical number, but that assumes how the page seeds the two counters, and nothing here guarantees it.

The numbers AssignPins produces stay the same. Only the order of notifications shifts: the physical number is now raised before the status. The error-level fill still records the port numbers, so a pick made after it gets the right number too. If SetPinData runs before any fill, both arrays are still zero and the number stays 0, as it does today. The ModuleData setter is left alone. A test should assign a module, run PinTypeCommand with an IO-Link value, and check that the pin's ChanNum equals its port number. It should then switch back to input and check the number equals the pin's _Phy_ChanNum.

@@ -32,6 +32,8 @@
         private readonly short[] _portStatus = { NoChannel, NoChannel, NoChannel, NoChannel, NoChannel, NoChannel, NoChannel, NoChannel };
         private readonly int[] _chanNum = new int[8];
         private readonly int[] _phyChanNum = new int[8];
+        // Running port number of each pin's port, the channel number the pin takes as IO-Link.
+        private readonly int[] _modulePortNo = new int[8];
         private readonly bool[] _isBlink = new bool[8];
         private readonly string[] _pinName = new string[8];
 
@@ -158,7 +160,8 @@
 
         /// <summary>
         /// Sets the type of pin 2 or pin 4 of port portNum (1 to 4) and writes it to the module's
-        /// channel row for that port and pin. portData is the pin's name, e.g. "A3".
+        /// channel row for that port and pin. portData is the pin's name, e.g. "A3". The pin's
+        /// channel number follows the new type as it does in AssignModuleLevelData.
         /// </summary>
         public void SetPinData(int portNum, int pin, short value, string portData)
         {
@@ -168,7 +171,7 @@
             {
                 typeof(IOConfigDTO).GetProperty("Chan" + channel + "_Type").SetValue(_moduleData, value, null);
             }
-            SetPortStatus(slot, value);
+            SetPinType(slot, value);
         }
 
         public void UnBlinkAllPaths()
@@ -208,12 +211,22 @@
                 foreach (int slot in new[] { port - 1, port + 3 })
                 {
                     short type = inError ? NoChannel : PinType(slot);
-                    SetPortStatus(slot, type);
+                    _modulePortNo[slot] = modulePortNo;
                     SetNumber(_phyChanNum, slot, portNum, PinNames[slot] + "_Phy_ChanNum");
-                    SetNumber(_chanNum, slot, type == (short)Enums.CHANNELTYPE.IOLINK ? modulePortNo : portNum, PinNames[slot] + "ChanNum");
+                    SetPinType(slot, type);
                     portNum++;
                 }
             }
+        }
+
+        /// <summary>
+        /// Shows the type on the pin and gives it the matching channel number: its port's number
+        /// when IO-Link, otherwise its physical channel number.
+        /// </summary>
+        private void SetPinType(int slot, short type)
+        {
+            SetPortStatus(slot, type);
+            SetNumber(_chanNum, slot, type == (short)Enums.CHANNELTYPE.IOLINK ? _modulePortNo[slot] : _phyChanNum[slot], PinNames[slot] + "ChanNum");
         }
 
         /// <summary>
